The storm button's enabled state and the navigation message shown when the button is tapped while inactive are decided by two separate chains of checks. These cover dead, debug override, seal, freeze, damage motion, short stock and reload. Both chains must agree, but nothing keeps them in step. A new blocking condition added to one would silently diverge from the other.

I want one decision that names why the storm skill is usable or blocked. The button and the message should both follow it, with today's outcomes unchanged. Other battle code should also be able to ask for that reason.

Two methods in this controller answer nearly the same question. UpdateDispStorm starts with isActive set to true and clears it for each of these: stock below useGauge, is_skill_possible false, SEAL, FREEZE, or IsDamageMove. It then forces the value back to true when the debug flag Debug_Skill_Check is set. Last, it clears it again when the character's GaugeController reports the character is not alive. CheckNonActiveStormSkillState returns silently in the same cases: dead, debug, SEAL, FREEZE, damage motion. Only after those does it choose STORM_SHORT when stock is below skill_cost, or STORM_RELOAD when the skill is not possible.

These two chains are the same rule written twice, and in different shapes. One is a flag that gets flipped and flipped back. The other is a list of early returns. The flag version is the harder to read. To see that a dead character stays disabled even with the debug flag on, you have to notice the ordering, and the file needs a comment to explain it. If someone later adds a new abnormal status that blocks skills, they have to remember both places. If they only touch the button, the player can face a disabled button that says nothing, or a message that contradicts what the button shows.

I want the rule in one place, and I want it to say why the skill is blocked, not just whether it is. So I will add a public enum, StormSkillState, next to animStates. It gets one value per outcome: READY, DEBUG_FORCED, DEAD, SEAL, FREEZE, DAMAGE_MOVE, STOCK_SHORT and RELOAD. A new public method, GetStormSkillState, takes the character and the stock cost. It returns the first state that applies, in a fixed priority order.

The priority order has to reproduce both existing methods at once. In UpdateDispStorm the alive check runs after the debug override, so death beats debug. In CheckNonActiveStormSkillState the alive check runs first, so death also beats debug there. DEAD therefore comes first and DEBUG_FORCED second. Next come SEAL, FREEZE and DAMAGE_MOVE, which stop the message early and disable the button. STOCK_SHORT follows, then RELOAD, then READY. Short stock must come before reload because the navigation method picks STORM_SHORT first when both apply. The button does not care about that order, since either one disables it.

With the decision in one method, UpdateDispStorm becomes short. It still writes both labels with the stock count. It computes the state with its useGauge argument. The button is active exactly when the state is READY or DEBUG_FORCED, and the result goes to animator.SetBool under the STORM name as before.

CheckNonActiveStormSkillState keeps its guard on FieldInterface.TargetPlayer being null, because there is no character to ask about without it. It still fetches the CharacterCore through ObjectCharacterTemp. Then it switches on the state computed with Char.skill_cost. STOCK_SHORT sends STORM_SHORT, RELOAD sends STORM_RELOAD, and every other state stays silent.

I considered making CheckNonActiveStormSkillState call UpdateDispStorm's logic directly, or keeping a bool helper. A bool cannot tell the message side whether the cause was cost, reload or a status effect, so the message method would still need its own checks. I also considered a field holding the last state from UpdateDispStorm, for the message method to read. Those two methods use different costs, though. UpdateDispStorm is called from CharacterCore with GetComboSkillUseCost, while the message side uses skill_cost. A cached state would quietly switch the message to the combo cost. That is a behaviour change nobody asked for. Taking the cost as an argument keeps each caller on its current cost and still shares the rule.

The cost difference stays exactly as it is. It may or may not be intended. The two costs are probably equal in most situations, but that still has to be checked, and the task here is to unify the rule, not to change which cost applies.

Example one: a living character has one stock, the cost is 3, is_skill_possible is false, no abnormal status, no damage motion, and the debug flag is off. Today UpdateDispStorm clears isActive because 1 is below 3, so the button is off. CheckNonActiveStormSkillState passes the early returns and sends STORM_SHORT, because 1 is below skill_cost 3. With the new code the state is STOCK_SHORT. That is not READY or DEBUG_FORCED, so the button is off, and the switch sends STORM_SHORT. Same outcome. With three stocks instead of one, today gives an off button and STORM_RELOAD. The new state is RELOAD, which also gives an off button and STORM_RELOAD.

Example two: the debug flag is on and the character is alive and sealed. Today isActive is cleared by SEAL, forced back to true by the flag, and survives the alive check, so the button is on. The message method returns at the debug check. The new state is DEBUG_FORCED, which enables the button and falls to the silent default. If the same character were dead, today's alive check clears the button and the message method returns at once. The new state is DEAD, with the button off and no message.

One subtle difference is evaluation. Today UpdateDispStorm reads every property on each call, such as is_skill_possible and both IsAbnormalStatus checks. The new method stops at the first state that applies. These are probably plain reads of character state with no side effects, so nothing should depend on them all being touched. That assumption is worth confirming in CharacterCore.

The comments need care. The comment above the debug override in UpdateDispStorm describes a flag being flipped back, which no longer happens, so it goes away with that code. Its meaning moves to the summary on GetStormSkillState, which states the priority. The comment at the top of CheckNonActiveStormSkillState said it "repeats the button checks". That becomes false, so I replace it with one saying it reads the shared state. The class header says the two methods read stock together with character state. I add that they now share one decision.

Nothing callers rely on changes. UpdateDispStorm keeps its signature, and CharacterCore keeps passing itself and GetComboSkillUseCost. CheckNonActiveStormSkillState stays parameterless for the quest menu. The message keys, the animator parameter name and the label text are untouched.

A test should build characters with each blocking cause alone and assert the returned state. It should also cover combinations that exercise the priority: dead with debug, debug with seal, short stock with reload, and seal with short stock, which must give SEAL so the message stays silent. For each case it should assert that the button value matches what the old flag logic would have produced. The message side is pinned by checking that only STOCK_SHORT and RELOAD produce a navigation message, and that each produces the right key.

@@ -2,8 +2,9 @@
  * Tracks a storm gauge that fills toward a maximum and turns each full bar into stock, up to a
  * stock limit. Skills spend that stock. AddGauge and StockCountUp raise the values and UseStock
  * lowers them. UpdateDispStorm and CheckNonActiveStormSkillState read the stock together with the
- * player character's state: the first decides whether the storm button is enabled, and the second
- * chooses a navigation message. Limits come from the common math status settings. Awake must
+ * player character's state through one shared decision, GetStormSkillState: the first decides
+ * whether the storm button is enabled, and the second chooses a navigation message. Limits come
+ * from the common math status settings. Awake must
  * succeed in caching the UI under offset_storm before any display update runs.
  */
 using Elements.UI;
@@ -67,6 +68,21 @@
         NONE = 0,
         STORM,
         COUNT,
+    };
+
+    /// <summary>
+    /// Why the storm skill is usable or blocked. Listed in the priority order used by
+    /// GetStormSkillState, after READY.
+    /// </summary>
+    public enum StormSkillState {
+        READY = 0,
+        DEAD,
+        DEBUG_FORCED,
+        SEAL,
+        FREEZE,
+        DAMAGE_MOVE,
+        STOCK_SHORT,
+        RELOAD,
     };
 
     void Awake()
@@ -186,32 +202,8 @@
         this.mGaugeStormLabel.text = string.Format("{0}", this.mStormGaugeStock);
 
         // if storm gauge is enough, use button sprite is active(enable)
-        bool isActive = true;
-        if(this.mStormGaugeStock < useGauge) {
-            isActive = false;
-        }
-
-        if (Char.is_skill_possible == false) {
-            isActive = false;
-        }
-        if (Char.IsAbnormalStatus(AbnormalStatusDefine.eType.SEAL)){
-            isActive = false;
-        }
-        if (Char.IsAbnormalStatus(AbnormalStatusDefine.eType.FREEZE)) {
-            isActive = false;
-        }
-        if(Char.IsDamageMove) {
-            isActive = false;
-        }
-        // The debug flag re-enables the button over every earlier condition, but the alive check
-        // after it can still disable it.
-        if (DevelopPlayerSettings.instance.debugBattleSetting.Debug_Skill_Check) {
-            isActive = true;
-        }
-        if (Char.GaugeController.isAlive()==false)
-        {
-            isActive = false;
-        }
+        StormSkillState state = this.GetStormSkillState(Char, useGauge);
+        bool isActive = (state == StormSkillState.READY || state == StormSkillState.DEBUG_FORCED);
 
         animator.SetBool(animStates.STORM.ToString(), isActive);
     }
@@ -219,34 +211,22 @@
     /// 未ボタンチェック
     /// </summary>
     public void CheckNonActiveStormSkillState() {
-        // Repeats the button checks in the same order and stays silent when the button is blocked
-        // for any reason other than cost or reload. When stock is short and the skill is also
-        // unavailable, STORM_SHORT wins because it is checked first.
+        // Reads the same state as the button and stays silent when the button is blocked for any
+        // reason other than cost or reload. When stock is short and the skill is also
+        // unavailable, STORM_SHORT wins because it comes first in the priority.
         if(FieldInterface.TargetPlayer == null) {
             return;
         }
         CharacterCore Char = ObjectCharacterTemp.GetTemp<CharacterCore>(FieldInterface.TargetPlayer);
-        if(Char.GaugeController.isAlive() == false) {
-            return;
-        }
-        if(DevelopPlayerSettings.instance.debugBattleSetting.Debug_Skill_Check) {
-            return;
-        }
-        if(Char.IsAbnormalStatus(AbnormalStatusDefine.eType.SEAL)) {
-            return;
-        }
-        if(Char.IsAbnormalStatus(AbnormalStatusDefine.eType.FREEZE)) {
-            return;
-        }
-        if(Char.IsDamageMove) {
-            return;
-        }
-        if (this.mStormGaugeStock < Char.skill_cost)
-        {
+        switch (this.GetStormSkillState(Char, Char.skill_cost)) {
+        case StormSkillState.STOCK_SHORT:
             SystemBase<BattleNavigationController>.Instance.AddMessage("STORM_SHORT", null);
-        }
-        else if(Char.is_skill_possible == false){
+            break;
+        case StormSkillState.RELOAD:
             SystemBase<BattleNavigationController>.Instance.AddMessage("STORM_RELOAD", null);
+            break;
+        default:
+            break;
         }
     }
 
@@ -255,4 +235,36 @@
         // Toggles the whole offset_storm group, including both buttons.
         mStormObject.SetActive(enabled);
     }
+
+    /// <summary>
+    /// Decides the storm skill state for the character against the given stock cost. The first
+    /// check that applies wins: a dead character is always DEAD, the debug flag overrides every
+    /// later block, and short stock is reported before reload. The button is enabled only for
+    /// READY and DEBUG_FORCED.
+    /// </summary>
+    public StormSkillState GetStormSkillState(CharacterCore Char, int useGauge)
+    {
+        if (Char.GaugeController.isAlive() == false) {
+            return StormSkillState.DEAD;
+        }
+        if (DevelopPlayerSettings.instance.debugBattleSetting.Debug_Skill_Check) {
+            return StormSkillState.DEBUG_FORCED;
+        }
+        if (Char.IsAbnormalStatus(AbnormalStatusDefine.eType.SEAL)) {
+            return StormSkillState.SEAL;
+        }
+        if (Char.IsAbnormalStatus(AbnormalStatusDefine.eType.FREEZE)) {
+            return StormSkillState.FREEZE;
+        }
+        if (Char.IsDamageMove) {
+            return StormSkillState.DAMAGE_MOVE;
+        }
+        if (this.mStormGaugeStock < useGauge) {
+            return StormSkillState.STOCK_SHORT;
+        }
+        if (Char.is_skill_possible == false) {
+            return StormSkillState.RELOAD;
+        }
+        return StormSkillState.READY;
+    }
 }
